When several positions are selected, the panel shows the first position's type and estimated target quantity as if all of them shared it. The user cannot tell that they differ, and cannot give them all the type already shown. Differing types or estimates should appear as mixed, and choosing a type or typing a quantity should then apply to the whole selection. A Regie or Garantie box must not stay mixed once the selection agrees. Loading a selection must never write type, flags or estimate back, and a loaded estimate must be editable straight away.

The panel edits a whole selection but loads two of its inputs from one position. SetControl looks at _ap.Art and checks one of the two radio buttons; SetPosition looks at abrePos.SollMengeEstimated and fills the checkbox and the text box. Neither looks at the other entries in Positions. SetPositionFlags already does better: it compares every AbrePosition with _ap and hands the result on, and a disagreement becomes an Indeterminate checkbox. Type and estimate should be as honest as that.

For the type, the missing mixed state also blocks an action. Take a first position that is normal and a second that is eventual. Today radioButtonNormal is checked. A user who wants both to be normal clicks a button that is already checked, so CheckedChanged does not fire and nothing is written. The only way is to make everything eventual first and then go back. If neither button is checked while the types differ, one click on either button is a real change and its handler does the rest.

For the estimate, take three positions with 12.50, no estimate and 3.00. Today the checkbox is ticked and the box reads 12.50, which is wrong for two of the three. With the comparison in place the checkbox is Indeterminate and the box is blank. If all three hold 12.50, the result is still a tick and 12.50, and if none has an estimate it is still an empty checkbox and 0.

Loading has a second weakness. The remarks beside both assignments say it outright: setting Checked raises the handlers, and unless FormIsCurrentlySet is true they save to the selected positions. For the estimate the order makes this worse. Suppose the checkbox is empty, the box holds 0 and a position with 12.50 is loaded while the flag is false. Checked = true fires first, the save runs while the box still holds 0, and only then is SollMengeEstimated.Value read back. The 12.50 has probably become 0 by then.

The reverse case is awkward too. When the host does set FormIsCurrentlySet, checkBoxSollmengeEstimated_CheckedChanged returns before it reaches the ReadOnly assignment. A position with an estimate then loads with a ticked checkbox, while the text box keeps whatever read-only state it had before. If that was read-only, the user has to untick and tick again just to correct a number. ReadOnly depends only on the checkbox, so it belongs ahead of the early return; only the saving has to wait for the guard.

I could rely on every host setting FormIsCurrentlySet around its calls, but a mixed display makes that too fragile. Going from Unchecked to Indeterminate changes Checked from false to true, so CheckedChanged fires and the estimate would be saved to everyone at the very moment the panel tries to say that they differ. The loading code should protect itself. A small helper that turns the flag on, runs the assignments and then restores the previous value does this. Restoring rather than clearing matters, because a host that is already inside its own guarded section must find the flag still true afterwards. A finally block keeps it from sticking if an assignment throws.

The Regie and Garantie boxes need the same protection, and they have a fault of their own. SetGarantie and SetRegie assign Checked when the selection agrees. In WinForms an Indeterminate box already reports Checked as true, so assigning true does nothing. After a mixed selection, moving to one where every position is Regie leaves the box Indeterminate. Assigning CheckState directly avoids this in both methods. The new estimate code has to do the same, or it would pick up the identical fault.

I compare types only among AbrePositions that have a unit. The remark in SetControl says the radio handlers write only to positions with a unit, so an entry without one should not make the selection look mixed when no click could ever bring it into line. If no entry has a unit, _ap decides as it does now. One consequence is deliberate: if the first entry has no unit and the others are all eventual, the panel shows eventual. As today, the question is only whether something is an Eventualposition, and every other type counts as normal.

For the estimate I compare every AbrePosition, with or without a unit, because the saving method is documented as writing to every one of them. The comparison runs only when Positions holds more than one entry. That leaves a single position loading from the argument alone and also tolerates a Positions that has not been set. The dialog for new positions always puts exactly one entry into Positions, so it never meets the mixed state.

Leaving the mixed state has two routes. Typing a number means the user wants that number everywhere, so the checkbox becomes ticked before the save. Moving from Indeterminate to Checked does not alter Checked, so CheckedChanged stays silent and the value is saved once. Clicking the Indeterminate checkbox unticks it, since Checked was true, and that clears the estimate on all positions, just as clicking the misleading tick does now. I considered making that click tick the box instead, but there is no number to apply at that point.

After such an untick the text box would still be blank, and a later tick would save whatever DecimalValue reports for empty text. It is probably 0, but I would rather not depend on it. A private field remembers that the display is mixed, and the checkbox handler puts an explicit 0 into the box when it leaves that state. A separate field is needed because the handler runs after CheckState has changed and can no longer tell where it came from.

Radio buttons have a keyboard detail. With AutoCheck on, a button that becomes unchecked also gives up its TabStop, so with both cleared neither might be reachable by Tab. I restore it on radioButtonNormal in the mixed case. WinForms also clicks a radio button that receives focus by some route other than Tab or the mouse. Whether any host sends focus there programmatically still has to be checked, because with a mixed selection that would pick a type for everyone.

Callers may notice one thing. When FormIsCurrentlySet is false, loading could until now run the handlers and so probably raise GridPositionsUpdated. Now it does not. The new-position dialog calls SetPosition, SetControl and SetPositionFlags in turn on its single position, and all three remain as they are for it. It still needs checking that no host counts on a notification during loading. User changes still go through the same handlers and save as before.

Tests should pin down the mixed cases first: 12.50, none and 3.00 give an Indeterminate checkbox, a blank box and three untouched estimates, and typing 5 then stores 5 in all three. One normal and one eventual position leave both radio buttons clear, and clicking Normal makes both normal. A mixed Regie selection followed by one that is all Regie must end in Checked, not Indeterminate. Finally, loading a position with 12.50 into a fresh panel, with FormIsCurrentlySet both false and true, must keep 12.50, leave the box editable and return the flag to the value it had.

@@ -110,9 +110,16 @@
         private AbrePosition _ap;
 
         /// <summary>
-        /// While true, the Regie, Garantie and estimated-quantity handlers return at once, and the
+        /// True while the selected positions have different estimated quantities and the user has
+        /// not yet replaced them by ticking, unticking or typing.
+        /// </summary>
+        private bool _sollMengeEstimatedMixed;
+
+        /// <summary>
+        /// While true, the Regie, Garantie and estimated-quantity handlers save nothing, and the
         /// two type radio handlers skip writing. The handlers also set it themselves while they
-        /// revert a checkbox, so that change does not feed back in.
+        /// revert a checkbox, so that change does not feed back in, and ShowWithoutSaving sets it
+        /// while a selection is loaded.
         /// </summary>
         public bool FormIsCurrentlySet { get; set; }
 
@@ -208,18 +215,9 @@
             }
             // Garantie and Regie can only be edited when the first position has a unit.
             checkBoxGarantie.Enabled = checkBoxRegie.Enabled = EinheitClass.IsSet(_ap.Einheit);
-            // Setting Checked raises the radio CheckedChanged handlers. Unless FormIsCurrentlySet
-            // is true, they write this type to every position that has a unit.
-            if (_ap.Art == PosArt.Eventualposition)
-            {
-                radioButtonEventual.Checked = true;
-            }
-            else
-            {
-                radioButtonNormal.Checked = true;
-            }
-
-            // Must follow the assignment of _ap, since SetPositionFlags compares against it.
+
+            // Both must follow the assignment of _ap, since they read it.
+            ShowPositionArt();
             SetPositionFlags();
 
             zusatzauftragSelector.SetCurrentPosition(_ap,Positions);
@@ -314,19 +312,7 @@
 
             if (pos is AbrePosition abrePos)
             {
-                // Setting Checked raises checkBoxSollmengeEstimated_CheckedChanged. With
-                // FormIsCurrentlySet false, that handler would save this value to every selected
-                // position.
-                if (abrePos.SollMengeEstimated.HasValue)
-                {
-                    checkBoxSollMengeEstimated.Checked = true;
-                    textBoxSollMengeEstimated.DecimalValue = abrePos.SollMengeEstimated.Value;
-                }
-                else
-                {
-                    checkBoxSollMengeEstimated.Checked = false;
-                    textBoxSollMengeEstimated.DecimalValue = 0;
-                }
+                ShowSollMengeEstimated(abrePos);
                 // Prices can be edited for custom-inserted positions, or for any position when the
                 // configuration allows editing billing prices.
                 preisInputControl.Enabled = abrePos.IsCustomInsert || _dc.ConfigPrg.EnableEditAbrePreise;
@@ -544,8 +530,82 @@
                 }
             }
 
-            SetGarantie(garantie);
-            SetRegie(regie);
+            ShowWithoutSaving(() =>
+            {
+                SetGarantie(garantie);
+                SetRegie(regie);
+            });
+        }
+
+        /// <summary>
+        /// Checks neither type button when the selection contains both types. Only AbrePositions
+        /// with a unit are compared, since the radio handlers write to no others; without any such
+        /// position the type of _ap is shown.
+        /// </summary>
+        private void ShowPositionArt()
+        {
+            List<bool> eventual = Positions.OfType<AbrePosition>()
+                .Where(ap => EinheitClass.IsSet(ap.Einheit))
+                .Select(ap => ap.Art == PosArt.Eventualposition)
+                .Distinct()
+                .ToList();
+            bool mixed = eventual.Count > 1;
+            bool isEventual = eventual.Count > 0 ? eventual[0] : _ap.Art == PosArt.Eventualposition;
+
+            ShowWithoutSaving(() =>
+            {
+                radioButtonEventual.Checked = !mixed && isEventual;
+                radioButtonNormal.Checked = !mixed && !isEventual;
+            });
+
+            if (mixed)
+            {
+                // Unchecked radio buttons lose their TabStop; one must stay reachable by keyboard.
+                radioButtonNormal.TabStop = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the estimated quantity of abrePos, or an Indeterminate checkbox and an empty box
+        /// when another selected AbrePosition has a different one.
+        /// </summary>
+        private void ShowSollMengeEstimated(AbrePosition abrePos)
+        {
+            decimal? estimated = abrePos.SollMengeEstimated;
+            _sollMengeEstimatedMixed = Positions is { Count: > 1 } &&
+                                       Positions.OfType<AbrePosition>()
+                                           .Any(ap => ap.SollMengeEstimated != estimated);
+
+            ShowWithoutSaving(() =>
+            {
+                if (_sollMengeEstimatedMixed)
+                {
+                    checkBoxSollMengeEstimated.CheckState = CheckState.Indeterminate;
+                    textBoxSollMengeEstimated.Text = String.Empty;
+                    return;
+                }
+                checkBoxSollMengeEstimated.CheckState =
+                    estimated.HasValue ? CheckState.Checked : CheckState.Unchecked;
+                textBoxSollMengeEstimated.DecimalValue = estimated ?? 0;
+            });
+        }
+
+        /// <summary>
+        /// Changes inputs with FormIsCurrentlySet on and then restores its previous value, so a
+        /// host that has set it itself finds it unchanged.
+        /// </summary>
+        private void ShowWithoutSaving(Action show)
+        {
+            bool previous = FormIsCurrentlySet;
+            FormIsCurrentlySet = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                FormIsCurrentlySet = previous;
+            }
         }
 
         private void SetGarantie(bool flag)
@@ -556,7 +616,9 @@
             }
             else
             {
-                checkBoxGarantie.Checked = _ap.IsGarantiePosition;
+                // Assigning Checked = true would leave an Indeterminate box as it is.
+                checkBoxGarantie.CheckState =
+                    _ap.IsGarantiePosition ? CheckState.Checked : CheckState.Unchecked;
             }
         }
 
@@ -568,7 +630,9 @@
             }
             else
             {
-                checkBoxRegie.Checked = _ap.IsRegiePosition;
+                // CheckState for the same reason as in SetGarantie.
+                checkBoxRegie.CheckState =
+                    _ap.IsRegiePosition ? CheckState.Checked : CheckState.Unchecked;
             }
         }
 
@@ -577,16 +641,22 @@
         }
 
         /// <summary>
-        /// The quantity box is editable only while the checkbox is ticked; every toggle saves to
-        /// all positions at once.
+        /// The quantity box is editable while the checkbox is ticked or Indeterminate, also after
+        /// loading; every toggle by the user saves to all positions at once.
         /// </summary>
         private void checkBoxSollmengeEstimated_CheckedChanged(object sender, EventArgs e)
         {
+            textBoxSollMengeEstimated.ReadOnly = !checkBoxSollMengeEstimated.Checked;
             if (FormIsCurrentlySet)
             {
                 return;
             }
-            textBoxSollMengeEstimated.ReadOnly = !checkBoxSollMengeEstimated.Checked;
+            if (_sollMengeEstimatedMixed)
+            {
+                // The mixed state shows no number, so a later tick starts from 0.
+                _sollMengeEstimatedMixed = false;
+                ShowWithoutSaving(() => textBoxSollMengeEstimated.DecimalValue = 0);
+            }
             SaveEstimatedSollMengen();
         }
 
@@ -595,6 +665,13 @@
             if (FormIsCurrentlySet)
             {
                 return;
+            }
+            if (_sollMengeEstimatedMixed)
+            {
+                // Typing applies one quantity to all. Going from Indeterminate to Checked does not
+                // raise CheckedChanged, so the value is saved only once, below.
+                _sollMengeEstimatedMixed = false;
+                checkBoxSollMengeEstimated.CheckState = CheckState.Checked;
             }
             SaveEstimatedSollMengen();
         }
